When files are dragged onto the navigation tree, the user can only drop on items that already happen to be visible. If the target document or entity sits under a collapsed branch, the drag has to be abandoned, the branch opened by hand and the files picked up again. Resting a file drag on a collapsed item for a short moment should open it, so the user can carry on down to the target in one gesture. Merely passing over items must not open them, and which items accept a drop should stay as it is.

DragOver looks up the tree item under the pointer, reads its ItemMd and goes on to decide whether the item's type makes it a drop target. Nothing in that path looks at whether the item is open or closed. A collapsed branch therefore stays collapsed however long the files are held over it, and anything below it is unreachable until the user lets go and opens the branch with a click.

DragOver is the natural place for this, because WPF keeps raising it while a drag rests over an element, not only when the pointer moves. That means I need no timer: it is enough to remember which item the drag is resting on and the tick count at which it got there, then compare on each later call. A DispatcherTimer would also work, but it would have to be stopped on every way out of the drag, and a tick that slips through could open a branch after the gesture is over. With the check inside DragOver, nothing can open unless the drag is really there.

The call goes ahead of the item type test, not inside it. The items that accept drops are business processes, documents and entities, but the branches a user has to get through on the way are probably often of other types. If opening depended on the type, those would stay shut and the feature would fail where it is needed most. The type test itself and the effect it leads to are untouched, so a branch that opens this way does not thereby become a drop target.

A wait of 800 milliseconds seems a fair balance between passing over and resting. Take a collapsed item with children, first reached at tick 10000. Today every DragOver only goes through the type check, and the item is still closed at 10350, at 10800 and after that. With the change the first call records the item and 10000; at 10350 the difference is 350 and nothing happens; a call at 10800 gives 800, which meets the limit, and the item opens. If the pointer moves to a second collapsed item at 10500, the start becomes 10500 and the first item never opens.

The remembered item has to be forgotten when the gesture ends, otherwise a later drag over the same item would find an old start time and open it at once. Leaving is covered by a DragLeave handler on the control, which bubbling events from the elements inside it reach. It also fires when the pointer crosses from one element to another within the same row, so such a move restarts the wait; that is acceptable, since the user is still moving. A drop does not raise DragLeave, so the drop handler clears the state itself, before it looks at the paths or the item.

Only items that have children and are closed take part, and only when the dragged data offers a file list. The drop handler asks for the same format with the same conversion flag and does nothing when Paths is null, so opening branches for other data would invite a drop that has no effect. An item that fails any of these conditions also clears the state.

Two details need care. Environment.TickCount wraps around on a machine that has been up for a long time, so the subtraction is marked unchecked and yields the right short interval across the wrap whatever the project's overflow setting. And IsExpanded may well be bound to the item's data in the markup; I set it through SetCurrentValue, which opens the item without replacing such a binding as a plain assignment could.

A test should pin down that a collapsed item opens once the wait has passed and not before, that switching items restarts the wait, that a leave or a drop in between does so too, and that a drag without a file list never opens anything. The comment at the top of the file speaks of both handlers finding the item, so it should now name the two that do and mention the new behaviour.

@@ -2,8 +2,9 @@
  * Handles files dragged onto a navigation tree. While dragging, DragOver finds the tree item under
  * the pointer and shows a copy effect only for business process, document or entity items the user
  * may access. On drop, Drop checks access and lock state through the active storage unit and
- * passes the file paths to the view model. Both handlers find the item by walking up the visual
- * tree from the event source.
+ * passes the file paths to the view model. DragOver and Drop find the item by walking up the visual
+ * tree from the event source. A file drag that rests on a collapsed item opens it, so that items
+ * further down can be reached without ending the drag.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     public NavigationView() {
       InitializeComponent();
       Loaded += MainWindow_Loaded;
+      DragLeave += NavigationView_DragLeave;
+    }
+    private void NavigationView_DragLeave(object sender, DragEventArgs e) {
+      ResetHover();
     }
     private void MainWindow_Loaded(object sender, RoutedEventArgs e) {
     }
@@ -40,9 +45,41 @@
       for ( ; Result == null && element != null; element = VisualTreeHelper.GetParent(element) as UIElement, Result = element as TreeViewItem) {}
       return Result;
     }
+    /// <summary>
+    /// Time in milliseconds a file drag must rest on a collapsed item before the item opens.
+    /// </summary>
+    const int HoverExpandDelay = 800;
+    /// <summary>
+    /// Collapsed item the drag rests on, or null; HoverStart is the tick count when it got there.
+    /// </summary>
+    TreeViewItem HoverItem = null;
+    int HoverStart = 0;
+    void ResetHover() {
+      HoverItem = null;
+    }
+    /// <summary>
+    /// Opens a collapsed item once a file drag has rested on it for HoverExpandDelay. Relies on
+    /// DragOver being raised repeatedly while the pointer rests.
+    /// </summary>
+    void ExpandOnHover(TreeViewItem item, IDataObject data) {
+      if (!item.HasItems || item.IsExpanded || !data.GetDataPresent(DataFormats.FileDrop, true))
+        ResetHover();
+      else if (HoverItem != item) {
+        HoverItem = item;
+        HoverStart = Environment.TickCount;
+      }
+      // unchecked keeps the difference right when the tick count wraps around.
+      else if (unchecked(Environment.TickCount - HoverStart) >= HoverExpandDelay) {
+        ResetHover();
+        // SetCurrentValue leaves a binding on IsExpanded in place.
+        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+      }
+    }
     #endregion
     #region Event handlers
     private void navigationTreeControl_Drop (object sender, DragEventArgs e) {
+      // A drop ends the drag without a DragLeave.
+      ResetHover();
       string [] Paths = e.Data.GetData(DataFormats.FileDrop, true) as string [];
       TreeViewItem Item = GetNearestContainer(e.OriginalSource as UIElement);
       // Paths is null when the dragged data is not a file list, so a drop of other data does
@@ -60,6 +97,8 @@
       bool DropAllowed = false;
       TreeViewItem Item = GetNearestContainer(e.OriginalSource as UIElement);
       if (Item != null && (Item.DataContext is NavigationTreeItemWrapper)) {
+        // Any item type may open, since drop targets can lie below items that take no drop.
+        ExpandOnHover(Item, e.Data);
         TItemMd ItemMd =((NavigationTreeItemWrapper) Item.DataContext).ItemMd;
         // Other item types fall through to the not-allowed branch below.
         if (ItemMd.ItemType == TItemType.BusinessProcess || ItemMd.ItemType == TItemType.Document || ItemMd.ItemType == TItemType.Entity) {
